PayPalReveiverDataUpdateTable always yields a row for every item in its list, so a large update can only go to the database in one piece. Splitting the list over several tables makes RowIdx start at 0 again in each, and a RowIdx no longer identifies one item of the whole list. Let callers limit a table to one part of its list through settable BatchStart and BatchSize properties, with RowIdx still giving the position in the full list. A negative BatchStart or a BatchSize below 1 should be rejected. A table with neither set must yield what it does today.

The enumerator sets counter to 0, walks every item in the table, and writes counter++ into column 4, which is RowIdx. Nothing in that loop can skip an item or stop early, so the size of the list decides the size of what is sent. That is fine for a handful of entities, but it leaves no room for a caller who wants to send a long list in several smaller steps.

The obvious workaround is to cut the list up and build one table per piece. Because counter goes back to 0 on each enumeration, every piece then numbers its rows from 0. If a caller uses RowIdx to match a row to its entity, it has to remember which piece the row came from and add the offset itself. The table already knows the position of each item, so it is the better place to keep that number right.

I considered an option that only shifts the first RowIdx. It would fix the numbering, but callers would still have to slice the list and keep the slice and the offset in step. A caller could also apply Skip and Take to the SqlDataRecord sequence, and RowIdx would then be right. However, every skipped row would still be filled and passed to PrepareDataRecord, and the caller would hand over a wrapped sequence in place of the table. Two properties on the table avoid both drawbacks.

BatchStart is the list position of the first item to yield, and it defaults to 0. BatchSize is a nullable int, where null means no limit, and null is the default. I prefer properties to a new constructor because the repository creates its table with the parameterless constructor, and a table made that way should be able to use batches too. Both existing constructors keep their signatures.

Take a table of five items. Today an enumeration gives five rows with RowIdx 0, 1, 2, 3 and 4. With BatchStart 2 and BatchSize 2, the loop passes over positions 0 and 1 and only advances counter. It yields rows with RowIdx 2 and 3, and it ends when counter is 4, because 4 - 2 is not less than 2. With BatchStart 4 and the same BatchSize, only one row comes out, with RowIdx 4. With both properties at their defaults, neither new condition is ever true, so the rows are the same five as today.

The size check subtracts BatchStart from counter instead of adding BatchStart and BatchSize. The sum could overflow for a very large BatchSize, while the difference cannot, because counter is at least BatchStart at that point and BatchStart is never negative. Items outside the batch are left before any column is set, so PrepareDataRecord does not run for them. That matters if an entity does something more than touch the record there, which still has to be checked.

The setters throw ArgumentOutOfRangeException for a negative BatchStart and for a BatchSize below 1, which requires the System namespace. A size of 0 could only produce an empty enumeration, and SqlClient refuses an empty SqlDataRecord enumeration as a table-valued parameter. A BatchStart at or past the end of the list also yields no rows, but I do not reject it in the setter, because items may be added after the property is set. The caller has to stop once the list is used up, and the property comment says so.

The iterator body runs only when rows are requested, so the batch in force is the one set at that time, not the one set when the table was attached to a command. A caller who sends each batch before moving BatchStart is unaffected. counter remains a field, so two interleaved enumerations of one table would still disturb each other, as they already do with RowIdx. I leave that alone, since batches are meant to be read one after another.

Tests should pin down the default case, a batch in the middle, a short last batch, and a start past the end. They should read RowIdx and Id while enumerating, because the same record object is yielded each time. Another test should walk a list batch by batch and confirm that every position appears exactly once. Two more should cover the rejected values and setting BatchSize back to null. The comment on counter also needs to change, since rows no longer always begin at RowIdx 0.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of PayPalReveiverData entities into SqlDataRecord rows, one row per item in list
  * order. Each row has five columns: Account, Id, PaymentMethodPayPal, VersionNumber and RowIdx. A
- * companion delete table carries only ids.
+ * companion delete table carries only ids. The update table yields only a part of its list when
+ * BatchStart or BatchSize is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Fenlalio.CommonLibrary;
@@ -15,12 +17,49 @@
     public class PayPalReveiverDataUpdateTable : Fenlalio.CommonLibrary.Entities.UpdateTable<PayPalReveiverData>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// Reset to zero on each enumeration, so the rows get RowIdx 0, 1, 2 in order.
+        /// List position of the current item, reset to zero on each enumeration. It is written as
+        /// RowIdx, so the rows get 0, 1, 2 in order unless BatchStart skips the first ones.
         /// </summary>
         private int counter = 0;
 
         public PayPalReveiverDataUpdateTable() : base() { }
         public PayPalReveiverDataUpdateTable(IEnumerable<PayPalReveiverData> list) : base(list) { }
+
+        private int batchStart = 0;
+        private int? batchSize = null;
+
+        /// <summary>
+        /// List position of the first item to yield. No rows are yielded when it lies past the end
+        /// of the list, so callers must stop once all items are sent.
+        /// </summary>
+        public int BatchStart
+        {
+            get { return batchStart; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BatchStart must not be negative.");
+                }
+                batchStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows to yield, or null for all items from BatchStart on.
+        /// </summary>
+        public int? BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BatchSize must be at least 1.");
+                }
+                batchSize = value;
+            }
+        }
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -36,6 +75,17 @@
             counter = 0;
             foreach (var item in this)
             {
+                // Items outside the batch are neither written nor prepared.
+                if (counter < batchStart)
+                {
+                    counter++;
+                    continue;
+                }
+                if (batchSize.HasValue && counter - batchStart >= batchSize.Value)
+                {
+                    yield break;
+                }
+
                 // A null Account or a missing PaymentMethodPayPalId is written as DBNull.
                 if (item.Account != null)
                 {
@@ -55,6 +105,7 @@
                     sqlDataRecord.SetDBNull(2);
                 }
                 sqlDataRecord.SetInt32(3, item.VersionNumber);
+                // RowIdx is the position in the whole list, not in the batch.
                 sqlDataRecord.SetInt32(4, counter++);
 
                 // The entity receives the filled record before it is yielded.
